A local trigger can only be registered with whatever distance the agent currently holds in triggerDis. A caller that wants one trigger at 50 and another at 200 has to overwrite that shared field before each SetTriigerLocal call and put it back afterwards, and Resetx quietly moves it to 100 as well.

Please let callers state the distance for a single registration through SetTriigerLocalDis, with or without an exit callback, with time still optional at 1. It must leave triggerDis alone. Existing SetTriigerLocal calls must keep registering exactly as they do now.

Both forms of SetTriigerLocal build a fresh TriggerLocal, pass it the callback or callbacks, _Trappos, triggerDis and time, and hand it to SceneEtPlotAgent. The only value a caller can vary besides the callbacks is time. The distance always comes from the agent's field at the moment of the call, and the comment in the single-callback form admits as much by telling people to set triggerDis first.

That makes a property of one registration depend on state that belongs to the whole agent. Since every call registers a new TriggerLocal, one agent can reasonably carry several triggers, and nothing about them requires equal distances. To get different ones today, a caller writes the field, registers, and writes the old value back. If the last step is forgotten, the next registration silently takes the wrong distance. Resetx adds a second trap: it leaves triggerDis at 100 while the field starts at 200, and GameEntity does call Resetx on its agent, so the value in force depends on whether a reset has happened.

I want the distance to be an argument. The tempting route is another SetTriigerLocal overload with one more float, but then time and distance would be two adjacent floats under a name whose existing trailing float means time. The program already has a SetTriigerLocal whose last parameter is called dis and which forwards it to the two-argument form, so the confusion is not far-fetched. A separate name, SetTriigerLocalDis, says what the float after the callbacks is, and it leaves overload resolution for existing calls untouched. Making Resetx restore 200 would not help either: it would change what callers get after a reset and still leave only one shared distance.

The construction moves into the two SetTriigerLocalDis forms, and each SetTriigerLocal form becomes a one-line call that passes triggerDis. That way there is one place per callback shape that knows how Init is called. The argument order to Init stays as it is, including the literal 1 at the end of the single-callback form, and the field is still read when SetTriigerLocal is called, so setting it beforehand keeps working.

Take an agent whose triggerDis is 200. SetTriigerLocal(action) passes Init a distance of 200, a time of 1 and the trailing 1, both now and afterwards. For a trigger at 50 the present code needs triggerDis set to 50 first, and the field stays 50 for whatever registers next. With the new form, SetTriigerLocalDis(action, 50f) passes 50 with a time of 1, and triggerDis is still 200. After Resetx, SetTriigerLocal(action, 2f) passes 100 and 2 as before, while SetTriigerLocalDis(action, exit, 50f, 2f) passes 50 and 2 regardless of the reset.

I don't add any check on the distance. A zero or negative triggerDis goes straight through to Init today, and treating the argument differently from the field would make the two routes disagree. Whether such a value makes sense is probably for TriggerLocal to decide. Overload choice between the new forms is safe as well, because the second argument is either a float or a callback.

Some comments have to follow. The file header says every registration uses triggerDis, which stops being the whole story, and the remark in Resetx about registrations after a reset using 100 now holds only for SetTriigerLocal. The advice to set the field before calling belongs with the forms that still read it. One thing still has to be checked: EtTriggerAgent has another source file with a SetTriigerLocal of the same two-callback signature, so the two are probably built under different conditions, and code compiled against that one would not gain the new name from this change.

A test should pin that both SetTriigerLocal forms still register with triggerDis and the given time, that the new forms register with the given distance and default time to 1, that triggerDis is unchanged afterwards, and that each call registers exactly one TriggerLocal. Two registrations at different distances on one agent, with a Resetx in between, would cover the case that motivates this.

@@ -1,7 +1,8 @@
 /*
- * Hands trigger handling to another object. Each SetTriigerLocal builds a TriggerLocal from the
- * callbacks, _Trappos, triggerDis and the time argument, then registers it with SceneEtPlotAgent,
- * while UpdateEx does nothing. Resetx returns the fields to fixed values.
+ * Hands trigger handling to another object. Each SetTriigerLocalDis builds a TriggerLocal from the
+ * callbacks, _Trappos, the distance and the time argument, then registers it with SceneEtPlotAgent.
+ * SetTriigerLocal does the same with triggerDis as the distance, while UpdateEx does nothing.
+ * Resetx returns the fields to fixed values.
  */
 using UnityEngine;
 
@@ -54,11 +55,22 @@
 
         public void SetTriigerLocal(ActionX action, float time = 1f)
         {
+            // triggerDis is read at call time, so set it before calling, or use
+            // SetTriigerLocalDis to give this one registration its own distance.
+            SetTriigerLocalDis(action, triggerDis, time);
+        }
+
+        /// <summary>
+        /// 按指定距离注册, 不修改 triggerDis
+        /// </summary>
+        /// <param name="dis">本次注册的激活距离</param>
+        /// <param name="time">与 SetTriigerLocal 的 time 相同</param>
+        public void SetTriigerLocalDis(ActionX action, float dis, float time = 1f)
+        {
             TriggerLocal phat = new TriggerLocal();
             // The single-callback form passes 1 as the last Init argument, where the two-callback
-            // form passes the exit callback. triggerDis is read at call time, so set it before
-            // calling.
-            phat.Init(action, _Trappos, triggerDis, time, 1);
+            // form passes the exit callback.
+            phat.Init(action, _Trappos, dis, time, 1);
 
             // Each call builds a new TriggerLocal and registers it.
             SceneEtPlotAgent.AddTriigerLocalClient(phat);
@@ -66,10 +78,21 @@
 
         public void SetTriigerLocal(ActionX action, ActionX ationX,  float time = 1f)
         {
+            // Reads triggerDis at call time, like the single-callback form.
+            SetTriigerLocalDis(action, ationX, triggerDis, time);
+        }
+
+        /// <summary>
+        /// 按指定距离注册, 带离开回调, 不修改 triggerDis
+        /// </summary>
+        /// <param name="dis">本次注册的激活距离</param>
+        /// <param name="time">与 SetTriigerLocal 的 time 相同</param>
+        public void SetTriigerLocalDis(ActionX action, ActionX ationX, float dis, float time = 1f)
+        {
             TriggerLocal phat = new TriggerLocal();
             // Here the exit callback is passed as the second Init argument, and the time argument
             // follows the distance.
-            phat.Init(action, ationX, _Trappos, triggerDis, time);
+            phat.Init(action, ationX, _Trappos, dis, time);
 
             SceneEtPlotAgent.AddTriigerLocalClient(phat);
         }
@@ -82,8 +105,9 @@
 
             live = false;
             visible = false;
-            // Resetx sets the distance to 100, not the initial 200, so an agent registered after a
-            // reset uses 100 unless triggerDis is set again.
+            // Resetx sets the distance to 100, not the initial 200, so SetTriigerLocal after a
+            // reset uses 100 unless triggerDis is set again. SetTriigerLocalDis takes its own
+            // distance and is not affected.
             triggerDis = 100f;
 
             inScnece = false;
